The direction of a parsed posting depends on the order of its amount columns. A row with a signed amount of -250 followed by an unsigned foreign amount of 30 comes out as a debit; swap the columns and it is a credit. Negative values in debit-only or credit-only columns also keep their minus sign, unlike single-column amounts.

Direction should not depend on column order across different kinds of amount column. Debit-only and credit-only columns should outrank signs, then base currency should outrank foreign. Stored amounts should be unsigned, with a negative debit becoming a credit and vice versa.

CreatePosting walks the cells and, for every non-zero amount it meets that is able to set a direction, writes posting.IsDebit on the spot. Six cell types do this: Amount, FcAmount, CreditAmount, DebitAmount, FcCreditAmount and FcDebitAmount. They all write the same property, and nothing records which of them wrote it last or how trustworthy that one was. The result is that the last non-zero amount cell able to set a direction decides it for the whole posting.

That is harmless while every column agrees, but they need not. A plausible ledger layout has a signed amount in the base currency next to a foreign amount without a sign. The plain foreign number says nothing about direction, yet the present code reads its positive value as a debit and lets it override the sign that did carry meaning. The comment in the FcAmount case even states this outcome.

Take Amount -250 followed by FcAmount 30, in a row where IsDebitCreditExists returns false. Today the first cell stores 250 and sets IsDebit to false, then the second stores 30 and sets IsDebit to true, so the posting ends as a debit. With the cells swapped, the same values end as a credit. Two files with identical content and different column order therefore produce opposite postings.

There is a second inconsistency in the same area. The Amount and FcAmount cases store Math.Abs of the value and put the sign into IsDebit, whereas the four separate debit and credit cases store the value as given. A DebitAmount of -100, which is a common way to write a reversal, becomes Amount -100 with IsDebit true. Code that takes the amount as unsigned and applies the direction itself would have to know which kind of column the number came from.

I want to treat both as one problem: how a row's amount cells yield an unsigned amount and a direction. Each non-zero amount cell should propose a direction along with the kind of column it came from, and the posting should take the proposal from the strongest kind once all the cells have been seen. Writing IsDebit once, after the loop, is what removes the dependence on order between different kinds.

The ranking needs a reason behind it. A column that holds only debits or only credits is explicit, because its meaning does not rest on the file using signs. A positive number in a single column may be a real debit or just an unsigned figure. So the separate columns come first, and signs come second. Within each of those groups the base currency beats the foreign one, since the base amount is most likely the figure the books are kept in. From weakest to strongest that gives FcAmountSign, AmountSign, FcColumn and AmountColumn.

A smaller fix would be to let FcAmount set the direction only when nothing has set it yet. That handles Amount before FcAmount, but an unsigned Amount after FcCreditAmount would still turn a credit into a debit, and each further pair of columns would need its own condition. Sorting the cells before the loop would also work for direction, but unless the sort were stable it could change which cell wins for any other field when a type occurs twice. Keeping the walk as it is and ranking only the direction leaves those fields alone.

I keep the ranking in a small private nested enum and a private nested class with one method, Offer, that ignores a weaker source and accepts an equal or stronger one. The object is created inside CreatePosting for each row. The factory is registered as a transient service, but with the state local to the call its lifetime does not matter, and no constructor argument is needed.

Accepting an equal source is deliberate. When a row has both DebitAmount 100 and CreditAmount 30, the present code ends with Amount 30 as a credit, because the later cell writes both properties. Under the ranking both cells are AmountColumn, so the later one still wins for direction and still writes Amount. If equal sources were refused, the posting would hold 30 as a debit, which matches neither column. Netting the two would be a different accounting decision, and I leave it out.

With the new lines, Amount -250 and FcAmount 30 give Amount 250, FcAmount 30 and IsDebit false in either order, because AmountSign outranks FcAmountSign. DebitAmount -100 gives Amount 100 with IsDebit false. For a credit column the proposal is a debit exactly when the value is below zero, and for a debit column exactly when it is above zero. Zero never reaches either comparison, since every case still tests for a non-zero value first.

The check through IsDebitCreditExists stays where it is, with the same arguments. When it returns true, the sign of Amount or FcAmount proposes nothing, just as it writes nothing today. I am not reinterpreting the value it takes by reference; what it fills in there still has to be checked before anyone builds on it. A row in which nothing proposes a direction must keep IsDebit at whatever a new Posting starts with, so the final assignment is guarded by IsKnown.

The visible consequence is that Amount and FcAmount no longer come out negative from the separate columns. Anything downstream that adds up debit amounts and relies on a negative one to reduce the total will now find a positive credit instead. The balance is the same if the code honours IsDebit, but gross debit and credit totals shift. That probably matters only for reports on reversals, and it is worth checking those consumers.

Several comments become false and have to follow. The header says any cell can override an earlier direction, the FcAmount comment says a later cell decides, and the comments on the separate columns describe values stored without Math.Abs and overrides by position. I would rather state the ranking once, beside the enum, and have the cases refer to it briefly.

Tests should pin the order independence by running the same cells forwards and backwards: Amount -250 with FcAmount 30, Amount 250 with FcCreditAmount 30, and CreditAmount 250 with FcAmount 30 should all be credits both ways. Each of the four separate column types needs one negative value, checking the unsigned amount and the flipped direction. Two more cases guard what must not move: DebitAmount 100 then CreditAmount 30 still yields 30 as a credit, and a row of zero amounts leaves the amounts and IsDebit unset.

@@ -1,8 +1,9 @@
 /*
  * Turns one row's typed cells into a Posting by walking the cells in order and writing the
  * matching field for each cell type. Because cells are applied in sequence, a later cell for the
- * same field overwrites an earlier one. Any cell that sets IsDebit can override a direction set by
- * a previous cell. Amounts are stored with the direction held in IsDebit, zero amounts leave the
+ * same field overwrites an earlier one. The direction is the exception: each non-zero amount cell
+ * proposes one, the strongest DirectionSource wins wherever its cell stands, and IsDebit is written
+ * once after the walk. Amount and FcAmount are stored without a sign, zero amounts leave the
  * posting untouched, and unknown cell types are ignored.
  */
 using System;
@@ -16,6 +17,8 @@
         public IPosting CreatePosting(IEnumerable<ICell> cells)
         {
             var posting = new Posting();
+            // Collects the proposed directions of this row; applied to the posting after the loop.
+            var direction = new PostingDirection();
             foreach (var cell in cells)
             {
                 // Reset to null for every cell and passed by reference to IsDebitCreditExists, so
@@ -35,15 +38,15 @@
                     case Amount:
                         var amount = ((AmountCell)cell).Value;
                         // A signed single-column amount of -250 is stored as 250. If
-                        // IsDebitCreditExists returns false, the sign sets IsDebit, here to false.
-                        // Zero leaves both Amount and IsDebit unset.
+                        // IsDebitCreditExists returns false, the sign proposes the direction, here
+                        // credit. Zero stores no amount and proposes nothing.
                         if (amount != 0)
                         {
                             posting.Amount = Math.Abs(amount);
 
                             if (!IsDebitCreditExists(ref isDebit, cells))
                             {
-                                posting.IsDebit = amount >= 0;
+                                direction.Offer(DirectionSource.AmountSign, amount >= 0);
                             }
                         }
                         break;
@@ -52,11 +55,11 @@
                         if (fcAmount != 0)
                         {
                             posting.FcAmount = Math.Abs(fcAmount);
-                            // Handled like Amount. Because it also writes IsDebit, an FcAmount
-                            // cell after an Amount cell decides the direction.
+                            // Handled like Amount, but as the weakest source: the foreign amount
+                            // may be unsigned, so its sign counts only if nothing else is known.
                             if (!IsDebitCreditExists(ref isDebit, cells))
                             {
-                                posting.IsDebit = fcAmount >= 0;
+                                direction.Offer(DirectionSource.FcAmountSign, fcAmount >= 0);
                             }
                         }
                         break;
@@ -65,40 +68,41 @@
                         break;
                     case CreditAmount:
                         var creditAmount = ((CreditCell)cell).Value;
-                        // Separate credit and debit columns set the direction by whichever one is
-                        // non-zero, and their values are stored as given without Math.Abs. If both
-                        // are non-zero, the one later in the cells wins.
+                        // Separate credit and debit columns propose the direction by whichever one
+                        // is non-zero. A negative value is a reversal, so a credit of -100 is
+                        // stored as a debit of 100. If both are non-zero, the one later in the
+                        // cells wins for both the amount and the direction.
                         if (creditAmount != 0)
                         {
-                            posting.IsDebit = false;
-                            posting.Amount = creditAmount;
+                            direction.Offer(DirectionSource.AmountColumn, creditAmount < 0);
+                            posting.Amount = Math.Abs(creditAmount);
                         }
                         break;
                     case DebitAmount:
                         var debitAmount = ((DebitCell)cell).Value;
                         if (debitAmount != 0)
                         {
-                            posting.IsDebit = true;
-                            posting.Amount = debitAmount;
+                            direction.Offer(DirectionSource.AmountColumn, debitAmount > 0);
+                            posting.Amount = Math.Abs(debitAmount);
                         }
                         break;
                     case FcCreditAmount:
                         var fcCreditAmount = ((FcCreditCell)cell).Value;
-                        // The foreign-currency credit and debit columns set the direction too, so
-                        // they can override a direction set by base-amount cells earlier in the
-                        // list.
+                        // The foreign-currency credit and debit columns propose a direction too.
+                        // It beats the sign of a single amount column, but not the separate
+                        // base-amount columns.
                         if (fcCreditAmount != 0)
                         {
-                            posting.IsDebit = false;
-                            posting.FcAmount = fcCreditAmount;
+                            direction.Offer(DirectionSource.FcColumn, fcCreditAmount < 0);
+                            posting.FcAmount = Math.Abs(fcCreditAmount);
                         }
                         break;
                     case FcDebitAmount:
                         var fcDebitAmount = ((FcDebitCell)cell).Value;
                         if (fcDebitAmount != 0)
                         {
-                            posting.IsDebit = true;
-                            posting.FcAmount = fcDebitAmount;
+                            direction.Offer(DirectionSource.FcColumn, fcDebitAmount > 0);
+                            posting.FcAmount = Math.Abs(fcDebitAmount);
                         }
                         break;
                     case FcBalance:
@@ -121,7 +125,45 @@
                         break;
                 }
             }
+
+            // If no cell proposed a direction, IsDebit keeps its initial value.
+            if (direction.IsKnown)
+            {
+                posting.IsDebit = direction.IsDebit;
+            }
+
             return posting;
+        }
+
+        // The kinds of cell a direction can come from, weakest first. Separate debit and credit
+        // columns are explicit, while a positive single amount may just be unsigned. Within each
+        // group the base currency beats the foreign currency.
+        private enum DirectionSource
+        {
+            None,
+            FcAmountSign,
+            AmountSign,
+            FcColumn,
+            AmountColumn
+        }
+
+        private sealed class PostingDirection
+        {
+            private DirectionSource _source = DirectionSource.None;
+
+            public bool IsDebit { get; private set; }
+
+            public bool IsKnown => _source != DirectionSource.None;
+
+            // An equal source replaces the earlier one, as the later cell also writes the amount.
+            public void Offer(DirectionSource source, bool isDebit)
+            {
+                if (source >= _source)
+                {
+                    _source = source;
+                    IsDebit = isDebit;
+                }
+            }
         }
     }
 }
